The factory reset confirmation only ever asks about "this sensor device". When several sensors are in use, nothing in the question tells the user which one is about to lose its settings. Let a group supply its device's name for the question, with today's wording kept when none is given.

The confirmation text in FactoryReset is a fixed literal: "Are you sure that you want to reset this sensor device to the default settings?". The section receives only a window manager and a command, so it has nothing to tell one device from another. A reset discards the user's settings, so the question should say what it applies to. With two similar sensors open, the present wording leaves the user to work out which one "this" means.

The name has to come from whoever builds the section, since that code probably knows the device. I considered letting callers pass the whole message, but then each could phrase the question differently, and the part about default settings could get lost. Taking only the name keeps the sentence in one place. I make it a trailing constructor parameter with an empty default, so a call with two arguments still compiles and still gets the present question. If some groups have this section built by a container, how it treats an optional string still has to be checked.

With no name, the text stays exactly as it is now. With the name "Radar 2", the present code has no way to take it, while the new code asks: Are you sure that you want to reset the sensor device "Radar 2" to the default settings? I put quotes around the name so that one containing spaces or ordinary words still reads as a name. A name of only blanks, such as "  ", falls back to "this sensor device", because empty quotes would be worse than the generic phrase.

The title, the small dialog size and the yes/no buttons stay the same. A very long name may sit awkwardly in a small dialog, which is worth a look on screen. A test should pin down the exact message for no name, for a blank name and for "Radar 2".

@@ -19,11 +19,18 @@
 
         private readonly IWindowManager _windowManager;
 
-        public FactoryResetSectionViewModel(IWindowManager windowManager, IDeviceCommand factoryResetCommand)
+        // Shown in the confirmation question. Blank means that the question stays generic.
+        private readonly string _deviceName;
+
+        public FactoryResetSectionViewModel(
+            IWindowManager windowManager,
+            IDeviceCommand factoryResetCommand,
+            string deviceName = "")
             : base("Reset")
         {
             _windowManager = windowManager;
             _factoryResetCommand = factoryResetCommand;
+            _deviceName = deviceName;
             // Called from the constructor, so the button is present as soon as the section exists.
             Initialize();
         }
@@ -44,9 +51,14 @@
         }
         private void FactoryReset()
         {
+            // With several sensors in use, the name tells the user which one loses its settings.
+            var deviceDescription = string.IsNullOrWhiteSpace(_deviceName)
+                ? "this sensor device"
+                : $"the sensor device \"{_deviceName}\"";
+
             var messageDialog = new DialogViewModel(
                 title: "Attention",
-                message: "Are you sure that you want to reset this sensor device to the default settings?",
+                message: $"Are you sure that you want to reset {deviceDescription} to the default settings?",
                 size: DialogSize.Small,
                 defaultButtons: DefaultButtons.YesAndNo);
 
